Two kinds of numeric parameter are interpreted wrongly when they are linked to a physical quantity. If the quantity defines no units, a parsed default value or limit makes the interpretation fail with an ArgumentNullException. Such a parameter should keep its quantity link and carry its default and limits as plain scalar values, as a parameter without a quantity does. For array parameters, the default in an alternative unit is read from the whole default text, so it does not belong to the entry being created. Each entry should get its own default in every unit. All other numeric parameters must come out unchanged.

CreateNumericParameterDefinition parses the default value and the optional limits of a data instance, then chooses between two ways of storing them. Without a physical quantity it adds a DefaultValueDefinitionAttribute and, if at least one bound exists, a ScalarValueLimitsDefinitionAttribute. With a quantity it fills two dictionaries keyed by IPhysicalUnitDefinition and turns them into per-unit attributes. Both faults sit in the second way.

The first fault comes from the condition that selects the branch. It asks whether physicalQuantitySymbol is null, but the per-unit branch actually needs a unit. The default unit is looked up with FirstOrDefault on UnitDefinitions, with the first unit as a fallback, so a null or empty UnitDefinitions leaves defaultPhysicalUnitDefinition null. The code half expects this, because it checks for null before it adds the QuantityDefaultPhysicalUnitDefinitionAttribute. It then uses the same variable as a dictionary key without any check.

Take a parameter whose quantity resolves but has an empty unit list, with a default that parses to 5, a MinValue of "0" and no MaxValue. Under the present lines qDefaultValue is 5, so defaultValueLimits.Add receives a null key and Dictionary throws ArgumentNullException. Under the new lines the parameter gets the quantity link, a scalar default of 5, and scalar limits from 0 to the generic maximum of its data type.

One alternative is to keep the branch condition and guard the two Add calls against a null unit. That would avoid the exception, but it would silently drop a default and limits that the XML states correctly. Scalar attributes already express a value without a unit, so I select the branch by defaultPhysicalUnitDefinition instead. The default unit therefore has to be determined before the branch, and the lookup uses physicalQuantitySymbol?.UnitDefinitions so that a missing quantity also ends up without a unit.

The quantity link must not disappear along the way. Today PhysicalQuantityDefinitionLinkAttribute is the first attribute added in the quantity branch. I add it ahead of the branch whenever physicalQuantitySymbol is not null. For a quantity with units the order therefore stays link, default unit, per-unit defaults, per-unit limits. A parameter without a quantity still starts with its default value and gets its limits next.

One result for quantities without units changes besides the exception. If qDefaultValue is null and no limit exists, the present code gets through and adds no default attribute at all. The scalar branch adds its default attribute unconditionally, even for a null value, so such a parameter now carries a default attribute holding null. That is what a parameter without a quantity gets today, and treating the two alike is the point of the change, so I accept it.

The second fault is an inconsistency between the instance's own default and the alternative defaults. The instance's DefaultValue goes through DefaultValueArrayIndexInterpretation with arrayIndex before StringCleanup and ParseValue. The DefaultValue of an alternative unit goes straight to StringCleanup. Every entry of an array parameter is therefore given the same complete text for its alternative unit, whatever arrayIndex is.

Suppose the instance's default lists 10, 20 and 30 for three entries, the alternative unit lists 1, 2 and 3, and the entry being created is the one with 20. At present its default unit gets 20, while ParseValue for the alternative unit sees the whole list. That text probably does not parse as a single number, in which case the type's generic default, such as 0, is the likely outcome. With the new lines the alternative text is narrowed by the same method and the same index, so the entry gets 20 in the default unit and 2 in the alternative one.

I narrow the alternative text only when arrayIndex has a value and the text is not null. A parameter that is not an array, or an alternative unit without a default, then reaches StringCleanup with exactly the text it has now. An array whose alternative unit gives one single value is a case to check: it now follows whatever DefaultValueArrayIndexInterpretation does with such a text, which is the rule the instance's own default already follows. Two different readings of the same notation within one parameter would be harder to justify.

The limits are not narrowed for either kind of unit. The instance's MinValue and MaxValue are parsed as they stand for every entry, and the bounds of an alternative unit are handled the same way today. I see no sign in this code that bounds are written per entry, so I leave that alone. The alternative bounds also keep their own rule: if either one is given, both go through ParseValue with the matching generic extreme as the fallback.

The method is already long, and both storage branches build the limits attribute from the same pair of values with the same fallback expressions. I move that into CreateInstanceValueLimits, which returns null when neither bound was parsed and otherwise fills the missing side with the type's extreme. Both branches then only ask whether valueLimits is null. This keeps the one-bound rule in one place now that a quantity without units also depends on the scalar form.

The loop over the alternative units becomes AddAlternativeUnitValues, which works on the two dictionaries the caller passes in. The skip rule stays as it is: a symbol with no matching unit, or a unit that either dictionary already contains, is ignored, so the default unit's values are never overwritten by an alternative that repeats it. The helper runs only when a default unit exists, which means UnitDefinitions is neither null nor empty there, so it can be read without a null check. The helper fetches the generic default and extremes itself, which keeps its parameter list shorter.

The signatures of CreateNumericParameterDefinition and CreateParameterDefinition stay the same. The latter is also called directly from another part of this class, so nothing needs to be adapted there. Code that reads the finished definitions may now meet a quantity link together with scalar values and no default unit, a combination that could not carry a parsed value before. Such readers probably look up each attribute separately, but that still has to be checked.

Tests should pin down a quantity with an empty unit list and one with null UnitDefinitions, each with a default and a single bound, and assert the link, the scalar default and the filled-in bound. For arrays, a test should create at least two entries with different defaults in the default and the alternative unit and check both values for each entry. A parameter that is not an array but has an alternative unit, and one without any quantity, should be covered as well, including the order of their attributes, because those must not change.

@@ -1,8 +1,9 @@
 /*
  * Turns one XML data definition and its data instance into a parameter definition.
  * CreateNumericParameterDefinition works out the default value and value limits for the data type.
- * It stores them either as plain scalar attributes or, when a physical quantity is linked, per
- * physical unit (default unit plus alternatives). It then passes that attribute list to
+ * It stores them per physical unit (default unit plus alternatives) when the linked physical
+ * quantity has at least one unit, otherwise as plain scalar attributes. An array parameter takes
+ * its own entry of the default in every unit. It then passes that attribute list to
  * CreateParameterDefinition, which adds tool group, read/write roles, re-init group, array,
  * storage id, translation and union attributes before building the ParameterDefinition. Both
  * methods use the shared EngpXmlInterpretedObjectProvider to resolve the ids and names in the XML
@@ -50,75 +51,52 @@
         {
             List<IPropertyDefinitionAttribute> additionalAttributes = new List<IPropertyDefinitionAttribute>();
 
-            // The data type's generic minimum, maximum and default are the fallback arguments for
-            // every ParseValue call below, so a missing or unparsable XML value is handled in
-            // terms of the data type.
-            object genericMinValue = DataTypeExtremaValueHelper.MinValueOfTypeDefinition(dataTypeDefinition);
-            object genericMaxValue = DataTypeExtremaValueHelper.MaxValueOfTypeDefinition(dataTypeDefinition);
+            // The data type's generic default is the fallback argument for ParseValue, so a missing
+            // or unparsable XML value is handled in terms of the data type.
             object defaultValue = DataTypeExtremaValueHelper.DefaultValueOfTypeDefinition(dataTypeDefinition);
 
             // For array parameters the default string is first narrowed to the entry for
             // arrayIndex, then cleaned before parsing.
             var defaultStringValue = StringCleanup(DefaultValueArrayIndexInterpretation(xmlInstance.DefaultValue, arrayIndex));
-            // The result decides the branch below: null means plain scalar attributes, otherwise
-            // per-unit attributes.
+            // A resolved quantity is always linked, but it is the presence of a unit that decides
+            // between scalar and per-unit attributes below.
             IPhysicalQuantityDefinition physicalQuantitySymbol = engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(xmlDefinition.PhysicalQuantitySymbol);
 
             object qDefaultValue = ParseValue(dataTypeDefinition, defaultStringValue, defaultValue);
-            object minimumValueLimit = null;
-            object maximumValueLimit = null;
-
-            // Only a limitation of the value-area kind produces limits; any other limitation item
-            // leaves both limits null.
-            if (xmlInstance.Limitation?.Item is LimitationLimitValueArea limitValueArea)
-            {
-                if (limitValueArea.MinValue != null)
-                {
-                    var minStringValue = StringCleanup(limitValueArea.MinValue);
-                    minimumValueLimit = ParseValue(dataTypeDefinition, minStringValue, genericMinValue);
-                }
-                
-                if (limitValueArea.MaxValue != null)
-                {
-                    var maxStringValue = StringCleanup(limitValueArea.MaxValue);
-                    maximumValueLimit = ParseValue(dataTypeDefinition, maxStringValue, genericMaxValue);
-                }
-            }
-
-            // Without a physical quantity the default value attribute is added unconditionally,
-            // even when qDefaultValue is null.
-            if (physicalQuantitySymbol == null)
+            ScalarValueLimitsDefinitionAttribute valueLimits = CreateInstanceValueLimits(dataTypeDefinition, xmlInstance);
+
+            if (physicalQuantitySymbol != null)
+            {
+                additionalAttributes.Add(new PhysicalQuantityDefinitionLinkAttribute(physicalQuantitySymbol));
+            }
+                
+            // The default unit is the quantity's unit whose symbol default value equals the
+            // instance's PhysicalUnitSymbol. If none matches, or the instance has no unit, the
+            // quantity's first unit is used. It stays null without a quantity and for a quantity
+            // that defines no units.
+            IPhysicalUnitDefinition defaultPhysicalUnitDefinition =
+                physicalQuantitySymbol?.UnitDefinitions?.FirstOrDefault(x => Equals(x.Symbol.DefaultValue, xmlInstance.PhysicalUnit?.PhysicalUnitSymbol))
+                ?? physicalQuantitySymbol?.UnitDefinitions?.FirstOrDefault();
+
+            // Without a unit there is nothing to key the values by, so they are stored as scalar
+            // attributes. The default value attribute is added even when qDefaultValue is null.
+            if (defaultPhysicalUnitDefinition == null)
             {
                 additionalAttributes.Add(new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, qDefaultValue));
                 
-                // A limits attribute needs at least one XML bound; the missing side takes the
-                // type's generic extreme. For example, an XML MinValue of "0" with no MaxValue
-                // yields limits from 0 to the type's generic maximum.
-                if (minimumValueLimit != null || maximumValueLimit != null)
-                {
-                    additionalAttributes.Add(new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, minimumValueLimit ?? genericMinValue, maximumValueLimit ?? genericMaxValue));
+                if (valueLimits != null)
+                {
+                    additionalAttributes.Add(valueLimits);
                 }
             }
             else
             {
                 // From here on the default and limits are keyed by physical unit instead of being
                 // stored as single scalar attributes.
-                additionalAttributes.Add(new PhysicalQuantityDefinitionLinkAttribute(physicalQuantitySymbol));
-
+                additionalAttributes.Add(new QuantityDefaultPhysicalUnitDefinitionAttribute(defaultPhysicalUnitDefinition));
+                
                 var defaultValueLimits = new Dictionary<IPhysicalUnitDefinition, DefaultValueDefinitionAttribute>();
                 var valueLimitsPerUnit = new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>();
-                
-                // The default unit is the quantity's unit whose symbol default value equals the
-                // instance's PhysicalUnitSymbol. If none matches, or the instance has no unit, the
-                // quantity's first unit is used.
-                IPhysicalUnitDefinition defaultPhysicalUnitDefinition = 
-                    physicalQuantitySymbol.UnitDefinitions?.FirstOrDefault(x => Equals(x.Symbol.DefaultValue, xmlInstance.PhysicalUnit?.PhysicalUnitSymbol))
-                    ?? physicalQuantitySymbol.UnitDefinitions?.FirstOrDefault();
-
-                if (defaultPhysicalUnitDefinition != null)
-                {
-                    additionalAttributes.Add(new QuantityDefaultPhysicalUnitDefinitionAttribute(defaultPhysicalUnitDefinition));
-                }
                 
                 // The default value for the default unit is only stored when parsing produced a
                 // value, unlike the scalar branch.
@@ -127,45 +105,13 @@
                     defaultValueLimits.Add(defaultPhysicalUnitDefinition, new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, qDefaultValue));
                 }
 
-                // The same one-bound rule as the scalar branch applies, with the generic extreme
-                // filling the missing side.
-                if (minimumValueLimit != null || maximumValueLimit != null)
-                {
-                    valueLimitsPerUnit.Add(defaultPhysicalUnitDefinition, new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, minimumValueLimit ?? genericMinValue, maximumValueLimit ?? genericMaxValue));
-                }
-                
-
-                //Only one AlternativePhysicalUnit should exist. The attributes could be set two times
-                //unless the devicedescription is adjusted.
-                if (xmlInstance.PhysicalUnit?.AlternativePhysicalUnitList?.AlternativePhysicalUnit != null)
-                {
-                    foreach (var alternativePhysicalUnit in xmlInstance.PhysicalUnit.AlternativePhysicalUnitList.AlternativePhysicalUnit)
-                    {
-                        // A symbol with no matching unit, or a unit already present in the
-                        // dictionaries (the default unit or an earlier alternative), is skipped.
-                        var physicalUnitDefinition = physicalQuantitySymbol.UnitDefinitions?.FirstOrDefault(x => Equals(x.Symbol.DefaultValue, alternativePhysicalUnit.PhysicalUnitSymbol));
-                        if (physicalUnitDefinition == null || defaultValueLimits.ContainsKey(physicalUnitDefinition) || valueLimitsPerUnit.ContainsKey(physicalUnitDefinition))
-                        {
-                            continue;
-                        }
-
-                        // Each alternative unit carries its own default value string, parsed
-                        // against the same type default fallback.
-                        var qAltDefaultValue = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.DefaultValue), defaultValue);
-                        defaultValueLimits.Add(physicalUnitDefinition, new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, qAltDefaultValue));
-
-                        // If either bound is given for the alternative unit, both bounds are
-                        // parsed. A bound passed as null to StringCleanup still goes through
-                        // ParseValue with the matching generic extreme as fallback.
-                        if (alternativePhysicalUnit.MinValue != null || alternativePhysicalUnit.MaxValue != null)
-                        {
-                            var qMinimumValueLimit = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.MinValue), genericMinValue);
-                            var qMaximumValueLimit = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.MaxValue), genericMaxValue);
-
-                            valueLimitsPerUnit.Add(physicalUnitDefinition, new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, qMinimumValueLimit, qMaximumValueLimit));
-                        }
-                    }
-                }
+                if (valueLimits != null)
+                {
+                    valueLimitsPerUnit.Add(defaultPhysicalUnitDefinition, valueLimits);
+                }
+                
+
+                AddAlternativeUnitValues(dataTypeDefinition, xmlInstance, physicalQuantitySymbol, arrayIndex, defaultValueLimits, valueLimitsPerUnit);
 
                 // The per-unit attributes are added only when at least one unit received an entry,
                 // so a quantity with no parsed values gets just the link and default-unit
@@ -184,6 +130,96 @@
             // The caller's arrayIndex becomes the listIndexer parameter of the general method.
             return CreateParameterDefinition(translationCsvInterpreters, engpXmlInterpretedObjectProvider, xmlDefinition,
                 xmlInstance, dataTypeDefinition, componentAddress, axisId, indexer, arrayIndex, isListItem, additionalAttributes);
+        }
+
+        /// <summary>
+        /// Creates the value limits given by the data instance, or null when it gives neither bound
+        /// </summary>
+        private ScalarValueLimitsDefinitionAttribute CreateInstanceValueLimits(IDataTypeDefinition dataTypeDefinition, DataInstance xmlInstance)
+        {
+            object genericMinValue = DataTypeExtremaValueHelper.MinValueOfTypeDefinition(dataTypeDefinition);
+            object genericMaxValue = DataTypeExtremaValueHelper.MaxValueOfTypeDefinition(dataTypeDefinition);
+            object minimumValueLimit = null;
+            object maximumValueLimit = null;
+
+            // Only a limitation of the value-area kind produces limits; any other limitation item
+            // leaves both limits null.
+            if (xmlInstance.Limitation?.Item is LimitationLimitValueArea limitValueArea)
+            {
+                if (limitValueArea.MinValue != null)
+                {
+                    minimumValueLimit = ParseValue(dataTypeDefinition, StringCleanup(limitValueArea.MinValue), genericMinValue);
+                }
+
+                if (limitValueArea.MaxValue != null)
+                {
+                    maximumValueLimit = ParseValue(dataTypeDefinition, StringCleanup(limitValueArea.MaxValue), genericMaxValue);
+                }
+            }
+
+            // A limits attribute needs at least one XML bound; the missing side takes the
+            // type's generic extreme. For example, an XML MinValue of "0" with no MaxValue
+            // yields limits from 0 to the type's generic maximum.
+            if (minimumValueLimit == null && maximumValueLimit == null)
+            {
+                return null;
+            }
+
+            return new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, minimumValueLimit ?? genericMinValue, maximumValueLimit ?? genericMaxValue);
+        }
+
+        /// <summary>
+        /// Adds the default value and value limits of each alternative physical unit to the given dictionaries
+        /// </summary>
+        private void AddAlternativeUnitValues(IDataTypeDefinition dataTypeDefinition, DataInstance xmlInstance,
+            IPhysicalQuantityDefinition physicalQuantitySymbol, ushort? arrayIndex,
+            Dictionary<IPhysicalUnitDefinition, DefaultValueDefinitionAttribute> defaultValueLimits,
+            Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute> valueLimitsPerUnit)
+        {
+            var alternativePhysicalUnits = xmlInstance.PhysicalUnit?.AlternativePhysicalUnitList?.AlternativePhysicalUnit;
+            if (alternativePhysicalUnits == null)
+            {
+                return;
+            }
+
+            object genericMinValue = DataTypeExtremaValueHelper.MinValueOfTypeDefinition(dataTypeDefinition);
+            object genericMaxValue = DataTypeExtremaValueHelper.MaxValueOfTypeDefinition(dataTypeDefinition);
+            object defaultValue = DataTypeExtremaValueHelper.DefaultValueOfTypeDefinition(dataTypeDefinition);
+
+            //Only one AlternativePhysicalUnit should exist. The attributes could be set two times
+            //unless the devicedescription is adjusted.
+            foreach (var alternativePhysicalUnit in alternativePhysicalUnits)
+            {
+                // A symbol with no matching unit, or a unit already present in the
+                // dictionaries (the default unit or an earlier alternative), is skipped.
+                var physicalUnitDefinition = physicalQuantitySymbol.UnitDefinitions.FirstOrDefault(x => Equals(x.Symbol.DefaultValue, alternativePhysicalUnit.PhysicalUnitSymbol));
+                if (physicalUnitDefinition == null || defaultValueLimits.ContainsKey(physicalUnitDefinition) || valueLimitsPerUnit.ContainsKey(physicalUnitDefinition))
+                {
+                    continue;
+                }
+
+                // Each alternative unit carries its own default value string. For array parameters
+                // it is narrowed to the entry for arrayIndex, like the default of the instance.
+                var altDefaultStringValue = alternativePhysicalUnit.DefaultValue;
+                if (arrayIndex.HasValue && altDefaultStringValue != null)
+                {
+                    altDefaultStringValue = DefaultValueArrayIndexInterpretation(altDefaultStringValue, arrayIndex);
+                }
+
+                var qAltDefaultValue = ParseValue(dataTypeDefinition, StringCleanup(altDefaultStringValue), defaultValue);
+                defaultValueLimits.Add(physicalUnitDefinition, new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, qAltDefaultValue));
+
+                // If either bound is given for the alternative unit, both bounds are
+                // parsed. A bound passed as null to StringCleanup still goes through
+                // ParseValue with the matching generic extreme as fallback.
+                if (alternativePhysicalUnit.MinValue != null || alternativePhysicalUnit.MaxValue != null)
+                {
+                    var qMinimumValueLimit = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.MinValue), genericMinValue);
+                    var qMaximumValueLimit = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.MaxValue), genericMaxValue);
+
+                    valueLimitsPerUnit.Add(physicalUnitDefinition, new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, qMinimumValueLimit, qMaximumValueLimit));
+                }
+            }
         }
 
         private IParameterDefinition CreateParameterDefinition(IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters,
